The audit page shows each source line's full amount and the amount typed for the current audit. It never shows how much earlier audits of the same application already took from that line. Nothing stops a line from being audited past its source total: a 10000 line with 2000 audited before can still take 9000 in a new audit. The grid data should say, for every line, what other audits already took and what is left. There should also be a way to check the entered amounts against that remainder before saving.

The read side of the audit page builds grid rows from two sources. The first is the source lines of the application. Ordinary lines are merged per line key and summed. Each prepaid line is kept on its own. The second source, when an existing audit is opened, is the saved audit rows of that one audit, stored negative and shown negated. Each grid row therefore carries the summed source amount in acvMoney and this audit's amount in ReceiptAuditMoney. No other figure is on the row.

The problem is what the rows leave out. Saved audit rows of every other audit on the same application are never read. A user opening audit 2 sees the 10000 source total and the 3000 of audit 2. The 2000 already taken by audit 1 does not appear anywhere. The page has no figure to compare against, so it cannot tell whether 3000 still fits. Over-auditing a line is therefore possible and silent. That is a gap in this class's own job, which is to assemble what the audit page needs to show.

The figure I want per line is the audited amount: the negated sum of saved negative rows for that line from every audit except the one being edited. From it follows the remaining amount, acvMoney minus audited. That is the most this audit may take. Both become new properties on ModifyGVShowView, named AuditedMoney and RemainMoney. The page keeps that class in ViewState and binds it to the grid. Adding properties leaves every existing property and the KeyArray strings untouched, so the page's splitting by index keeps working.

For ordinary lines the saved audit rows live in actPayVisa with a negative acvMoney. SetActPayVisaData already separates them from source rows by taking only acvMoney > 0 with a prepaid flag other than "1". I read the mirror image: same application, same flag test, acvMoney < 0. The rows are grouped by getLineKey so they line up with the merged source lines. If actPayVisa1 rows also come back through db.actPayVisa, their copied flag is "1", so the flag test keeps them out of the ordinary sums. That still has to be checked against the model, but it matches what the source query already relies on.

Prepaid lines are not merged, so a line key alone does not identify them. The existing matching in the edit branch compares the line key plus the source acpPayNo and acvSubNo that SetActPayVisa1Data copies over. I key the prepaid sums the same way. A small helper, getPrePayLineKey, appends those two numbers to getLineKey. The prepaid audited sums come from db.actPayVisa1 with acvMoney < 0.

The exclusion has to match how the edit branch finds the current audit's rows. For actPayVisa that is acpPayYear and acpPayNo equal to the loaded actPay. For actPayVisa1 it is acpPayYear and acpPayNo1. I pass the loaded actPay in and filter those rows out after reading, and I pass null for a new audit. With the current audit excluded, its own amounts are not counted twice: once as ReceiptAuditMoney and once as audited. For a new audit nothing is excluded, because every saved audit counts as already taken.

I considered returning a single per-line remaining figure without the audited one. Showing both is more useful and costs nothing, since RemainMoney is one subtraction away. I also considered doing the check inside the read methods and throwing. That would break opening an audit whose saved data is already over the limit, and the page catches nothing there. A separate public check method is the better fit. It returns one message per offending line, and an empty list means the grid can be saved. The page can call it on the ViewState list before writing, and the read paths keep their current behaviour.

The check flags two cases. The first is a negative audit amount. The second is an amount above RemainMoney. A missing ReceiptAuditMoney counts as 0. A missing RemainMoney skips the upper check. That covers rows from a ViewState serialised before the new properties existed, which would otherwise be flagged for any positive amount. Each message starts with the row's KeyArray so the page can point at the line.

To feed the figures through, getGVView gains an audited parameter and fills both new properties. It is private, so only the four call sites in get_Modify_actReceiptAudit_GVData change. A line with no saved audits elsewhere has no dictionary entry. A small lookup helper returns 0 for it, so its RemainMoney equals acvMoney.

A worked example. One ordinary line key holds source rows of 6000 and 4000. Audit 1 saved -2000 on it and audit 2 saved -3000. Opening audit 2 today gives acvMoney 10000 and ReceiptAuditMoney 3000, nothing more. With the change the row also gives AuditedMoney 2000 and RemainMoney 8000. Typing 9000 there makes the check return one message, while 8000 passes. Starting a new audit, the same line gives ReceiptAuditMoney 0, AuditedMoney 5000 and RemainMoney 5000.

A prepaid example. A source line with pay no 1 and sub no 2 carries 1500. An earlier audit saved -500 against it, and that row copies pay no 1 and sub no 2. A new audit then shows acvMoney 1500, AuditedMoney 500 and RemainMoney 1000. A different prepaid line with the same line key but sub no 3 stays at AuditedMoney 0, because the key includes the sub number.

What stays as it is: row order, acvMoney, ReceiptAuditMoney, KeyArray and KeyArrayEdit, and the First lookups, which still throw when a saved row has no source line. The early return for a new audit still produces zero audit amounts. The edit branch still builds its rows from gactPayVisa and gactPayVisa1. Each read now runs two extra queries on the same application, which is acceptable for a single page load. The class summary and the getGVView summary get a sentence each about the new figures.

A test should pin down several things. The exclusion: the audit being edited must not count toward its own AuditedMoney, while other audits must. Prepaid sums must separate lines by source pay no and sub no. Positive rows must never enter the audited sums. The check must return nothing for amounts equal to RemainMoney and one message each for an amount above it or below zero. A row with a null RemainMoney must pass the upper check.

@@ -34,7 +34,9 @@
 
         /// <summary>
         /// KeyArray joins eleven key parts of the source line; KeyArrayEdit adds acpPayNo1 and
-        /// acvSubNo1 for prepaid lines, giving thirteen.
+        /// acvSubNo1 for prepaid lines, giving thirteen. AuditedMoney is what other audits of the
+        /// application already took from the line; RemainMoney is acvMoney less that, the most
+        /// this audit may take.
         /// </summary>
         [Serializable]
         public class ModifyGVShowView
@@ -49,6 +51,8 @@
             public string acvPrePayFlag { get; set; }
             public decimal? acvMoney { get; set; }
             public decimal? ReceiptAuditMoney { get; set; }
+            public decimal? AuditedMoney { get; set; }
+            public decimal? RemainMoney { get; set; }
             public string KeyArray { get; set; }
             public string KeyArrayEdit { get; set; }
         }
@@ -91,16 +95,46 @@
             if (DBConvert.ToShort(acpPayNoPrv) == 0)
             {
                 // New audit: every line starts with audit amount 0, ordinary lines first, then
-                // prepaid ones.
-                return lactPayVisa.Select(x => getGVView(x, x.acvMoney, 0)).Concat(lactPayVisa1.Select(x => getGVView(x, x.acvMoney, 0))).ToList();
+                // prepaid ones. Every saved audit counts as already audited.
+                Dictionary<string, decimal> nAudited = getAuditedMoney(tmpYear, tmpNo, null);
+                Dictionary<string, decimal> nAudited1 = getAuditedMoney1(tmpYear, tmpNo, null);
+                return lactPayVisa.Select(x => getGVView(x, x.acvMoney, 0, getAudited(nAudited, getLineKey(x))))
+                    .Concat(lactPayVisa1.Select(x => getGVView(x, x.acvMoney, 0, getAudited(nAudited1, getPrePayLineKey(x))))).ToList();
             }
             actPay tmpactPay = getactPay(acmYear, acmNo, acpPayYear, acpPayNoPrv);
             List<actPayVisa> gactPayVisa = db.actPayVisa.Where(x => x.acmYear == tmpactPay.acmYear && x.acmNo == tmpactPay.acmNo && x.acpPayYear == tmpactPay.acpPayYear && x.acpPayNo == tmpactPay.acpPayNo).ToList();
             List<actPayVisa1> gactPayVisa1 = db.actPayVisa1.Where(x => x.acmYear == tmpactPay.acmYear && x.acmNo == tmpactPay.acmNo && x.acpPayYear == tmpactPay.acpPayYear && x.acpPayNo1 == tmpactPay.acpPayNo).ToList();
+            // Other audits count as already audited; this audit's own rows are left out of that.
+            Dictionary<string, decimal> dAudited = getAuditedMoney(tmpYear, tmpNo, tmpactPay);
+            Dictionary<string, decimal> dAudited1 = getAuditedMoney1(tmpYear, tmpNo, tmpactPay);
             // Saved rows are negative, so negating shows the entered amount: -2000 shows 2000.
             // acvMoney is the summed source amount; First throws if no source line matches.
-            return gactPayVisa.Select(x => getGVView(x, lactPayVisa.First(y => getLineKey(y) == getLineKey(x)).acvMoney, -x.acvMoney))
-                .Concat(gactPayVisa1.Select(x => getGVView(x, lactPayVisa1.First(y => getLineKey(y) == getLineKey(x) && y.acpPayNo == x.acpPayNo && y.acvSubNo == x.acvSubNo).acvMoney, -x.acvMoney))).ToList();
+            return gactPayVisa.Select(x => getGVView(x, lactPayVisa.First(y => getLineKey(y) == getLineKey(x)).acvMoney, -x.acvMoney, getAudited(dAudited, getLineKey(x))))
+                .Concat(gactPayVisa1.Select(x => getGVView(x, lactPayVisa1.First(y => getLineKey(y) == getLineKey(x) && y.acpPayNo == x.acpPayNo && y.acvSubNo == x.acvSubNo).acvMoney, -x.acvMoney, getAudited(dAudited1, getPrePayLineKey(x))))).ToList();
+        }
+
+        /// <summary>
+        /// Checks the grid amounts before they are saved. Returns one message per line whose audit
+        /// amount is negative or larger than RemainMoney; an empty list means every line can be
+        /// saved. A missing audit amount counts as 0, and a missing RemainMoney skips the upper
+        /// check.
+        /// </summary>
+        public List<string> check_Modify_actReceiptAudit_GVData(List<ModifyGVShowView> lView)
+        {
+            List<string> lMessage = new List<string>();
+            foreach (ModifyGVShowView item in lView)
+            {
+                decimal tmpAudit = item.ReceiptAuditMoney ?? 0;
+                if (tmpAudit < 0)
+                {
+                    lMessage.Add(string.Format(CultureInfo.InvariantCulture, "{0}: audit amount {1} is negative.", item.KeyArray, tmpAudit));
+                }
+                else if (item.RemainMoney.HasValue && tmpAudit > item.RemainMoney.Value)
+                {
+                    lMessage.Add(string.Format(CultureInfo.InvariantCulture, "{0}: audit amount {1} exceeds the remaining {2}.", item.KeyArray, tmpAudit, item.RemainMoney.Value));
+                }
+            }
+            return lMessage;
         }
 
         /// <summary>
@@ -188,10 +222,56 @@
         }
 
         /// <summary>
+        /// Prepaid lines are not merged, so their identity also holds the source pay no and sub no.
+        /// </summary>
+        private static string getPrePayLineKey(actPayVisa x)
+        {
+            return getLineKey(x) + ":" + x.acpPayNo + ":" + x.acvSubNo;
+        }
+
+        /// <summary>
+        /// What saved audits already took from each ordinary line, by line key. Saved rows are
+        /// negative, so the sum is negated: -2000 and -500 give 2500. The audit in excludeactPay,
+        /// when not null, is left out.
+        /// </summary>
+        private Dictionary<string, decimal> getAuditedMoney(short acmYear, int acmNo, actPay excludeactPay)
+        {
+            List<actPayVisa> lAudited = db.actPayVisa.AsNoTracking().Where(x => x.acmYear == acmYear && x.acmNo == acmNo && (x.acvPrePayFlag ?? "0") != "1" && x.acvMoney < 0).ToList();
+            if (excludeactPay != null)
+            {
+                lAudited = lAudited.Where(x => !(x.acpPayYear == excludeactPay.acpPayYear && x.acpPayNo == excludeactPay.acpPayNo)).ToList();
+            }
+            return lAudited.GroupBy(x => getLineKey(x)).ToDictionary(g => g.Key, g => -(g.Sum(x => x.acvMoney) ?? 0));
+        }
+
+        /// <summary>
+        /// Same as getAuditedMoney for prepaid lines, keyed by getPrePayLineKey. A saved prepaid
+        /// audit is found by acpPayNo1, so that is what excludeactPay is matched on.
+        /// </summary>
+        private Dictionary<string, decimal> getAuditedMoney1(short acmYear, int acmNo, actPay excludeactPay)
+        {
+            List<actPayVisa1> lAudited = db.actPayVisa1.AsNoTracking().Where(x => x.acmYear == acmYear && x.acmNo == acmNo && x.acvMoney < 0).ToList();
+            if (excludeactPay != null)
+            {
+                lAudited = lAudited.Where(x => !(x.acpPayYear == excludeactPay.acpPayYear && x.acpPayNo1 == excludeactPay.acpPayNo)).ToList();
+            }
+            return lAudited.GroupBy(x => getPrePayLineKey(x)).ToDictionary(g => g.Key, g => -(g.Sum(x => x.acvMoney) ?? 0));
+        }
+
+        /// <summary>
+        /// A line with no saved audits has no entry and gives 0.
+        /// </summary>
+        private static decimal getAudited(Dictionary<string, decimal> dAudited, string key)
+        {
+            decimal tmpMoney;
+            return dAudited.TryGetValue(key, out tmpMoney) ? tmpMoney : 0;
+        }
+
+        /// <summary>
         /// The prepaid flag comes from the runtime type: an actPayVisa1 gives "1", regardless of
-        /// its stored flag.
-        /// </summary>
-        private static ModifyGVShowView getGVView(actPayVisa x, decimal? acvMoney, decimal? ReceiptAuditMoney)
+        /// its stored flag. RemainMoney is acvMoney less AuditedMoney.
+        /// </summary>
+        private static ModifyGVShowView getGVView(actPayVisa x, decimal? acvMoney, decimal? ReceiptAuditMoney, decimal AuditedMoney)
         {
             // The page splits this by index: 0 acmYear, 1 acmNo, 2 acvNo, 3 acmNo1, 4 acvNo1, 5
             // acmNo2, 6 acvNo2, 7 acmNoPrv, 8 acpPayYear, 9 acpPayNo, 10 acvSubNo.
@@ -209,6 +289,8 @@
                 acvPrePayFlag = tmpactPayVisa1 == null ? "0" : "1",
                 acvMoney = acvMoney,
                 ReceiptAuditMoney = ReceiptAuditMoney,
+                AuditedMoney = AuditedMoney,
+                RemainMoney = acvMoney - AuditedMoney,
                 KeyArray = tmpKeyArray,
                 KeyArrayEdit = tmpactPayVisa1 == null ? tmpKeyArray : tmpKeyArray + ":" + tmpactPayVisa1.acpPayNo1 + ":" + tmpactPayVisa1.acvSubNo1
             };
